When a started program ends by itself before its expected windows appear, WindowsOf returns only the last window listing, so the failing fact does not show that the program exited. The returned text should say so and give the exit code, so that a crash at start can be told from a missing window.

WindowsOf refreshes `windows` after each sleep and breaks once every expected name is in it. Both that success and a loop that ends without all the names lead to the same `return windows`. A program that dies at start is probably one way to end the loop early, and the caller then gets a listing without the names. The assertion fails as it would for a program that is still running but shows the wrong window, and the exit code, which the `Process` object holds, is lost.

I return directly from the loop when all the names are found, so the code after the loop deals only with missing names. There, if `process.HasExited` is true, I put one line with the executable name and `process.ExitCode` in front of the listing. Throwing an exception instead would hide the window tree, which the existing comment wants the assertions to fail on. The line goes first because an assertion message may shorten a long value. It must not repeat the names that were waited for, since a fact that searches the text for such a name could then pass although no window ever appeared.

Take `NoSuchProgram.exe` with the expected name `NoSuchWindow`. Mono cannot open the file and exits, so today the result is just whatever other windows are listed, or an empty string. With the new lines it starts with `NoSuchProgram.exe exited with code `, followed by the code, and the listing comes after that line. If the client started with a bad address shows both `MainMenu` and `OK`, the result is the plain listing, as it is today. A program that is still running when the polling ends also gives the plain listing.

A new fact pins this down with the missing executable. It checks only the start of the text and not the number, because the exact code is mono's choice. The summary of WindowsOf has to mention the extra line, since the result is no longer always the window tree alone.

@@ -21,7 +21,10 @@
     {
         private static readonly string Bin = Path.GetDirectoryName(typeof(ProgramStartTests).Assembly.Location);
 
-        /// <summary>Starts the program and returns the window tree once it holds all the names, or at the timeout.</summary>
+        /// <summary>
+        /// Starts the program and returns the window tree once it holds all the names, or at the timeout.
+        /// If the program exits before that, a line with its exit code precedes the window tree.
+        /// </summary>
         internal static string WindowsOf(string exe, string arguments, params string[] names)
         {
             // Setting the working directory to Bin makes relative paths used by the program
@@ -39,8 +42,13 @@
                         Thread.Sleep(500);
                         windows = HostMonitoringTests.WindowNames();
                         if (Array.TrueForAll(names, name => windows.Contains("\"" + name + "\"")))
-                            break;
+                            return windows;
                     }
+                    // The line must not repeat the missing names, or an assertion could find them
+                    // here instead of in the window tree.
+                    if (process.HasExited)
+                        windows = exe + " exited with code " + process.ExitCode + " before all expected windows appeared."
+                            + Environment.NewLine + windows;
                     // The last listing is returned even when some names never appeared, so the
                     // assertions fail on the actual window tree.
                     return windows;
@@ -93,5 +101,13 @@
             Assert.Contains("\"MainMenu\"", windows);
             Assert.Contains("\"OK\"", windows);
         }
+
+        [Fact]
+        public void ProgramThatExitsEarlyIsReportedWithItsExitCode()
+        {
+            // Mono cannot open the missing executable and exits without showing a window.
+            string windows = WindowsOf("NoSuchProgram.exe", "", "NoSuchWindow");
+            Assert.StartsWith("NoSuchProgram.exe exited with code ", windows);
+        }
     }
 }
